When an element's flag word sets more flags than the payload has value bytes for, decoding stops at the missing value. The tree then loses its raw bytes and the summary goes blank. The values that are present should still show, along with the raw bytes.

BuildRequestNodes and DescribeFlags both walk flag bits 0 to 11. Each set flag reads two bytes at the current offset through SliceBytes and BitConverter.ToUInt16, and the offset then moves on by 2. Nothing checks that those two bytes exist. With a truncated or malformed element, the read past the end probably throws, since BitConverter.ToUInt16 throws when it gets fewer than two bytes. The catch logs the exception. In BuildRequestNodes this means the raw bytes item, which is added after the loop, never appears, even though the bytes are exactly what someone needs to look at in a broken frame. In DescribeFlags the whole summary is replaced by an empty string, so values that decoded correctly are lost too.

The fix is to check the remaining length before each read and leave the loop at the first value that does not fit. The payload is probably a byte array, since it is indexed and sliced in this file, so ie.ItsData.Length gives the bound. I use break rather than continue: values are packed in flag order, so once one is missing none of the later ones can be placed correctly. I keep the try/catch as it is. Other failures, such as a payload shorter than the two flag bytes, are a different problem and are still logged and handled the same way.

In DescribeFlags, stopping early can leave the text empty when the first set flag already has no value. The existing replacement text then applies. That matches what the user can actually read, but the comment saying an empty result means no flag was set is no longer true, so I correct it. The trailing-separator trim still works, because each appended value still ends with the separator.

Example: a flag word with bits 0 and 3 set, followed by only the two bytes 0x10 0x00, so four bytes in total. Today flag 0 yields 16, then the read for flag 3 at offset 4 fails. The tree ends after that one item with no raw bytes, and the summary is empty. After the change, the tree shows the item for flag 0 with value 16 and then the raw bytes, and the summary is the flag 0 label followed by 16. A test should pin down both results, and should also check that a complete payload gives the same output as before.

@@ -63,6 +63,12 @@
 			var offset = 2;
 			for (var bit = 0; bit < fieldLabels.Length; bit++) {
 				if (flags[bit]) {
+					// A truncated element can set more flags than it carries values for. Stop
+					// at the first value that does not fit, so the items read so far and the
+					// raw bytes are still shown instead of the whole walk being abandoned.
+					if (offset + 2 > ie.ItsData.Length) {
+						break;
+					}
 					// BitConverter reads the two bytes in host byte order. On a little-endian
 					// machine, the bytes 0x10 0x00 read as 16.
 					list.Add(CreateItem(0, fieldLabels[bit], BitConverter.ToUInt16(WlanHelpers.SliceBytes(ie.ItsData, offset, 2), 0).ToString()));
@@ -99,11 +105,17 @@
 			var offset = 2;
 			for (var bit = 0; bit < fieldLabels.Length; bit++) {
 				if (flags[bit]) {
+					// Values that do not fit in a truncated element are left out, as in
+					// BuildRequestNodes, so the values read so far are kept.
+					if (offset + 2 > ie.ItsData.Length) {
+						break;
+					}
 					text = text + fieldLabels[bit] + BitConverter.ToUInt16(WlanHelpers.SliceBytes(ie.ItsData, offset, 2), 0).ToString() + StringTable.Get(1626863249);
 					offset += 2;
 				}
 			}
-			// An empty result means no flag from 0 to 11 was set.
+			// An empty result means no flag from 0 to 11 was set, or the element ended before
+			// the value of the first set flag.
 			if (text == string.Empty) {
 				text = StringTable.Get(1626846286);
 			}
